When beat sync is on, the swim animation is fitted to the music's tempo only once, at startup. If the beat length changes later, the loop no longer lasts its set number of beats, and entering the swim starts the clip at the wrong point for the beat.

The swim loop should follow the current tempo, both on entering the state and while swimming. After a change the clip should run at the right speed and sit at the right beat phase. While there is no usable beat length, the speed should stay as it is. Swimming without beat sync must behave as before.

With `_syncToBeat` on, `Start` divides the clip length by `AudioSequencer.Instance.BeatTime * _animationDurationInBeats`, stores the result in `_timeFactor` and copies it to `_animationValues.Speed`. That is the only place where the beat length reaches the speed. `Enter`, however, reads `BeatTime` again for its `SetTime` argument and multiplies by the stored `_timeFactor`. So the two halves of one formula can come from different tempos, and `Execute` never looks at the tempo at all. Whether the sequencer changes `BeatTime` during play still has to be checked, but the fresh read in `Enter` suggests that it is not meant to be a constant.

Take a 1.0 s clip, a loop of 4 beats and a `BeatTime` of 0.5 at startup. The factor is 0.5 and one loop takes 2 s, which is right. If `BeatTime` later becomes 0.4, the present lines keep the speed at 0.5, so the loop still takes 2 s and now spans five beats instead of four. With the new lines the factor becomes 1.0 / 1.6 = 0.625, and the loop takes 1.6 s, four beats again.

The start point goes wrong in the same way. Suppose the state is entered at the new tempo with `Beats` at 10, 0.1 s after the beat and an offset of 0. The present expression gives (0.1 + 2 × 0.4) × 0.5 = 0.45. The true position is 2.25 beats into a loop of 4, which is 0.5625 of a 1.0 s clip. With the refreshed factor, 0.9 × 0.625 gives exactly 0.5625. So the formula itself is sound and only its stale factor needs attention.

I therefore move the scaling out of `Start` into a private `FollowTempo`, which remembers the beat length it last scaled for in `_syncedBeatTime` and does work only when the current one differs. `Start` calls it where the old block stood. `Enter` calls it before `Crossfade`, because `Crossfade` receives `_animationValues` and probably uses the speed in it. `Execute` calls it on every run, and when it reports a change, the clip is also moved to the current beat phase. The phase expression moves unchanged into `MoveClipToBeat`, so entering and retiming cannot diverge.

Setting `_animationValues.Speed` alone is not something I want to rely on for a clip that is already playing. `SetSpeed` is how `Start` hands the speed to the controller, so `FollowTempo` calls it after storing the new value. This has a small effect at startup too: today `SetSpeed` runs before the scaled speed is written, so the controller is first told the configured one. Now it is told the scaled speed straight afterwards, which is what beat sync intends.

A simpler idea would be to recompute everything and call `SetTime` in every `Execute`. I decide against it, because that would replace normal playback with constant seeking, and any unevenness in `TimeSinceLastBeat` would show up as jitter in the motion. Changing the speed without touching the time is the other option, but then whatever lag builds up before the change is noticed would stay for the rest of the swim. One seek per tempo change avoids both.

That seek can be visible, but it is small. Whole beats map to the same clip fraction at any tempo: with `Beats` at 10 and no time since the beat, 1.0 × 0.5 and 0.8 × 0.625 both give 0.5. Only the seconds since the beat and the start offset scale differently. At 0.1 s past the beat the position goes from 0.55 to 0.5625. A change that falls on a beat with no offset gives no jump.

A `BeatTime` of zero or less gives no usable loop duration, so `FollowTempo` leaves the speed alone and tries again on the next call. If that is already the case in `Start`, the factor remains 0 and an entry sets time 0 until a tempo arrives, instead of the division by zero that the present line performs. The exact float comparison is deliberate: it compares a stored reading with a new one, and a tiny real difference merely causes a harmless retune. With `_syncToBeat` off the method returns at once, the factor stays 0, and `Enter` still sets time 0.

The program pairs `HSMBBStateSwim.Instance` with this state's `Instance` in a transition table, and the level code compares against its type; neither depends on what I touch, and the new members are private. A test should pin down the speeds 0.5 and 0.625 for the two beat lengths, the entry time 0.5625, a single `SetTime` when the tempo changes during a swim, and none from `Execute` while it holds steady. It should also check that a zero beat length leaves the speed untouched, and that an unsynced clip gets no speed call beyond the one in `Start`.

@@ -3,7 +3,9 @@
  * enter and on every execute it rotates the vehicle to the physics orientation plus 90 degrees and
  * moves it to the player position; on exit it only rotates. With beat sync on, the clip speed is
  * scaled so one loop lasts a set number of beats. On enter the clip is then started at the point
- * matching the current beat phase, read from HSMBBAnimationStateZero.
+ * matching the current beat phase, read from HSMBBAnimationStateZero. The tempo is checked on enter
+ * and on every execute. When it has changed, the speed is scaled again, and a swim in progress is
+ * moved to the beat phase under the new tempo.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
 
     /// <summary>
     /// Clip length divided by the wanted loop duration. It serves as the playback speed and
-    /// converts seconds into clip time in Enter. It stays 0 when _syncToBeat is off, so Enter then
-    /// sets time 0.
+    /// converts seconds into clip time in MoveClipToBeat. It stays 0 when _syncToBeat is off or no
+    /// positive BeatTime has been read yet, so Enter then sets time 0.
     /// </summary>
     private float _timeFactor;
+
+    /// <summary>
+    /// The BeatTime that _timeFactor was worked out for, or 0 before the first time.
+    /// </summary>
+    private float _syncedBeatTime;
 
     public override void Start()
     {
@@ -38,23 +45,52 @@
             Singleton<BBAnimationController>.Instance.SetSpeed(_animationValues);
         }
 
-        if (_syncToBeat)
+        FollowTempo();
+    }
+
+    /// <summary>
+    /// Scales the clip speed to the current tempo if that differs from the one last used. Returns
+    /// true when the speed was scaled again. Without beat sync or a positive BeatTime it does nothing.
+    /// </summary>
+    private bool FollowTempo()
+    {
+        if (!_syncToBeat)
         {
-            // Example: a 1.0 s clip, BeatTime 0.5 and 4 beats give 1.0 / 2.0 = 0.5. That is half
-            // speed, so one loop spans the 2 s of four beats.
-            _timeFactor = _animationValues.AnimationClip.length / (AudioSequencer.Instance.BeatTime * _animationDurationInBeats);
-            _animationValues.Speed = _timeFactor;
+            return false;
         }
+
+        var beatTime = AudioSequencer.Instance.BeatTime;
+        if (beatTime <= 0f || beatTime == _syncedBeatTime)
+        {
+            return false;
+        }
+
+        _syncedBeatTime = beatTime;
+        // Example: a 1.0 s clip, BeatTime 0.5 and 4 beats give 1.0 / 2.0 = 0.5. That is half
+        // speed, so one loop spans the 2 s of four beats.
+        _timeFactor = _animationValues.AnimationClip.length / (beatTime * _animationDurationInBeats);
+        _animationValues.Speed = _timeFactor;
+        Singleton<BBAnimationController>.Instance.SetSpeed(_animationValues);
+        return true;
     }
 
     protected override void Enter()
     {
         base.Enter();
+        FollowTempo();
         Singleton<BBAnimationController>.Instance.Crossfade(_animationValues, CrossfadeTime);
         var angle = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
         Singleton<BBAnimationVehicle>.Instance.AdjustAligmentImproved(90);
         Singleton<BBAnimationVehicle>.Instance.RotateImproved(angle + 90f);
         Singleton<BBAnimationVehicle>.Instance.MoveToPosition(Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
+        MoveClipToBeat();
+    }
+
+    /// <summary>
+    /// Sets the clip time to the point in the loop that matches the current beat phase.
+    /// </summary>
+    private void MoveClipToBeat()
+    {
         // Seconds since the last beat, plus (Beats mod loop length) whole beats in seconds, plus
         // the offset, all scaled into clip time. Example: Beats 10, loop 4, BeatTime 0.5, 0.1 s
         // since the beat, offset 0 gives 0.1 + 2 × 0.5 = 1.1 s. Times 0.5, that is 0.55.
@@ -64,6 +100,12 @@
     protected override void Execute()
     {
         base.Execute();
+
+        // Seek only when the tempo changed; otherwise the clip keeps the beat by its speed alone.
+        if (FollowTempo())
+        {
+            MoveClipToBeat();
+        }
 
         var angle = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
         Singleton<BBAnimationVehicle>.Instance.AdjustAligmentImproved(90);
